Asking a MutableText to reserve capacity does nothing when it has no builder yet, so a caller who knows the final length still pays for repeated growth. The request should take effect in that state too, with the text and the returned instance unchanged.

MutableText creates its builder up front only when the constructor gets a positive capacity. With the default of 0, builder stays null and the value lives in text. WithCapacity then checks builder, finds null and returns this, so the requested size is dropped. This is a common starting state: the compound assignment code builds its buffer with capacity 0 and then appends to it. A reservation made before the first Append is where pre-sizing helps most, and it is the one that gets ignored.

The simplest remedy is to let WithCapacity create the builder itself, using the same StringBuilder constructor with text and capacity that a positive constructor capacity leads to. I considered storing the requested number in a field and letting Append use it later, but that adds state that has to stay consistent with builder. Creating the builder at once needs no new field. It starts with exactly the contents of text, so dirty can remain false and ToString has nothing to rebuild.

Take a MutableText made from "ab" with capacity 0. Today WithCapacity(100) leaves builder null, and Append sizes the builder later without knowing about the 100. With the change, the same call creates a builder that holds "ab" and has room for 100 characters, so appending "c" gives "abc" without growing. WithCapacity(2) on the same value still creates nothing, because 2 does not exceed the current length and a builder would only cost memory. Zero and negative arguments fall under the same condition, so they remain harmless when there is no builder. A very large argument now really allocates, which is what the caller asked for.

The existing EnsureCapacity branch stays as it is. Two comments become false and need rewording: the constructor's, which says the first Append creates the builder, and the one on WithCapacity. A test should pin down that WithCapacity returns the same instance, that the text reads "ab" before any append, and that it reads "abc" afterwards.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// With a positive capacity the builder is made up front; otherwise it is created by the
-        /// first Append.
+        /// first Append, or earlier by a WithCapacity call that asks for more room than the text
+        /// takes.
         /// </summary>
         internal MutableText(string value, int capacity = 0) : base(value, JsTypeFlags2.String | JsTypeFlags2.RequiresCloning)
         {
@@ -217,14 +218,19 @@
         }
 
         /// <summary>
-        /// Only grows an existing builder; without one, nothing is reserved and Append sizes the
-        /// builder later.
+        /// Takes capacity as the total length to make room for. An existing builder is grown;
+        /// without one, a builder holding the current text is created, unless capacity is no larger
+        /// than that text. The new builder matches text, so dirty is left alone.
         /// </summary>
         internal override StringValue WithCapacity(int capacity)
         {
             if (builder != null)
             {
                 builder.EnsureCapacity(capacity);
+            }
+            else if (capacity > GetLength())
+            {
+                builder = new System.Text.StringBuilder(text, capacity);
             }
             return this;
         }
